The ticket médio report should give one figure per payment type for each day, but a single day can come out with the same type more than once. The query can return several sale rows for one day, and that day's returns are all deducted from just one of them. One line may then turn negative while another still shows gross sales, so the average ticket is wrong on both.

Each day should have at most one row per payment type, with amount and count netted over all its sales and returns, and no row when the amount nets to zero. Date order and the SQL stay as they are.

The grouping comment already states the cause. The financial status column has to be grouped because the filters sit in HAVING, so one day and operation type can come back as more than one row when the status values differ among records that are not excluded. That is harmless in itself, provided the in-memory part puts the day back together. It only does so for returns.

Today the working list receives every sale row as it is. The loop over return rows looks up the day with FirstOrDefault on Data.Date, which gives the first match, and adds the return's fields to it. Nothing ever adds a second sale row to the first. Each row in the working list is then expanded separately into payment-type rows, so a day with two sale rows is expanded twice.

Take cheques on one day. Suppose the query gives a sale row with Cheque 100 and QtdCheque 1, another sale row with Cheque 300 and QtdCheque 3, and a return row with Cheque -150 and QtdCheque -1. The present loop folds the return into the first sale row, which becomes -50 with a count of 0, and leaves the second at 300 with a count of 3. The report gets two cheque rows for the day. One is negative with nothing to divide by, and the other ignores the return altogether.

With all three rows added into one total, the same day gives 100 + 300 - 150 = 250 and 1 + 3 - 1 = 3. That is a single cheque row, and its average actually describes the day. The sum of the amounts is 250 either way, so a grand total over the period does not move. What changes is how the figures are spread over rows, and with that every per-row average.

A subtler case is when the first row nets to zero. Say one sale row has Cheque 50 with count 2, another has 80 with count 1, and the return is -50 with count -1. At present the first row ends at 0 with count 1 and is skipped, because only the amount decides whether a row is emitted, so the day reports 80 with count 1. After consolidation it reports 80 with count 2. That matches what a day with a single sale row already gets: amounts and counts are netted together, and zero is tested on the result.

The reverse also occurs. If the first sale row nets to -50 and the second stands at 50, today both are emitted and cancel each other only in the reader's head. Once consolidated, the day's amount is zero and no row is produced. That follows the existing rule for zero amounts, now applied to the whole day instead of to a fragment of it.

One alternative is to stop the query from splitting the day, by taking the status columns out of the grouping. HAVING can only refer to grouped columns or aggregates, so the filters would have to move elsewhere in the query, and that depends on what the DAL object accepts. I also know that a test in BLL.Tests runs this method against a recording database, so it probably pins the SQL text. Repairing the in-memory step leaves the query, its parameters and its ordering untouched.

Another option is to keep the current loop and add a second pass that merges duplicate sale rows before the returns are folded in. That would mean two loops that both add the same thirty fields, or one loop with a special case for the kind of row. Since return amounts arrive already negated, sales and returns need no different treatment: both are simply added. The split into two lists is what made the first-match problem possible, so I would rather drop it.

So I select the rows whose operation is VENDA or V_DEVOLUCAO, group them by Data.Date, order the groups by that key and pass each one to a private helper, sumRegistrosDia, which adds every field into a fresh RelTicketMedio. The selection keeps the exact string comparison on Tipo__Operacao, so any other operation is still ignored. The field list lives in one place and covers the same fifteen amounts and fifteen counts as the present loop.

Starting from a fresh row rather than from the first sale row is a deliberate choice. The present code already builds such a row, with only Data set, for a day that has returns and no sales, and that row goes through the same expansion. Every day now takes that path, and the special branch for a missing sale row disappears. The rows read from the query are also no longer altered while they are being added up. The one thing to check is that getters such as getOutros and getQtdOutros read only the amounts and counts; that is probably so, because days with only returns already rely on it.

The date on each output row is now the group key, Data.Date, rather than the Data of whichever row came first. The query casts the movement date to a date, so the two should be equal. Using the key also means a stray time of day could not create a difference between rows of the same day. The order of the result stays ascending by day, and within a day it remains the fixed sequence in which fillTipoMovimentoFinanceiro emits the types.

The additions now follow the order in which the rows arrive, instead of all sales first and all returns afterwards. For decimal amounts this makes no difference, and money columns are probably decimal here. If they were binary floating point, the comparison with zero would already be fragile under the present code, so I see no reason to impose an order for its sake.

Callers need no adjustment. The agenda card view, the calendar screen and the comercial report source all call listTicketMedio with a parameter object and receive a list, and neither the signature nor the element type changes. An empty query result still gives an empty list, since there are no groups to walk through. A day with one sale row, with or without returns, yields the same amounts and counts as before.

A test should feed two sale rows of the same day with different statuses plus one return, and assert a single cheque row of 250 with count 3. It should also cover a day with only returns, which must still give negative rows, and a day whose sale fragments and returns sum to zero, which must give none. Two days whose rows arrive out of order would pin the ascending dates. The comments that describe netting into one sale row have to change as well, because they would otherwise describe the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-day report of payment types for one branch and date range. A grouped SQL query sums
  * payment amounts and counts per day and operation type, and return amounts come out already
- * negative. In memory, each day's return rows are then folded into that day's sale row. Each
- * netted day is then split by fillTipoMovimentoFinanceiro into one row per payment type whose net
- * amount is not zero. listTicketMedio sets every query piece on a RelTicketMedioDAL instance
+ * negative. In memory, sumRegistrosDia then adds all sale and return rows of a calendar day into
+ * one netted row. Each netted day is then split by fillTipoMovimentoFinanceiro into at most one
+ * row per payment type, leaving out the types whose net amount is zero.
+ * listTicketMedio sets every query piece on a RelTicketMedioDAL instance
  * (select, join, groupby, having, param, orderby) before the single call to
  * listJoinMovimentoFinanceiro. No state is kept between calls: each call makes its own DAL object
  * and lists.
@@ -30,10 +31,11 @@
     {
         /// <summary>
         /// Reads the branch code and the start and end dates from parameter.ReportBase, so Filial
-        /// and DateRange must be filled in before the call. The result is built in five steps: one
-        /// grouped query, a split into sale and return rows, netting of returns into sales by
-        /// calendar day, a sort by date, and expansion of each day into payment-type rows. If the
-        /// query returns no rows, the result is an empty list.
+        /// and DateRange must be filled in before the call. The result is built in four steps: one
+        /// grouped query, grouping of its sale and return rows by calendar day in ascending order,
+        /// one netted total per day, and expansion of each day into payment-type rows. A day never
+        /// has two rows of the same payment type. If the query returns no rows, the result is an
+        /// empty list.
         /// </summary>
         public static List<RelTicketMedio> listTicketMedio(RelVendasTicketMedioParameter parameter)
         {
@@ -97,7 +99,7 @@
             // SQL lets HAVING use only grouped columns or aggregates, which is why the filter
             // columns appear here. Because the status columns are grouped, one day and operation
             // type can return more than one row when those values differ among records that are
-            // not excluded.
+            // not excluded. sumRegistrosDia adds those rows together again after the query.
             db.groupby = @"" + SqlFunction.castToDate<int>(() => db.tbl.MovimentoDR.Data) + @",
                             " + SqlField.tableAndField<int>(() => db.tbl.MovimentoDR.Filial__Codigo) + @",
                             " + SqlField.tableAndField<int>(() => db.tbl.MovimentoDR.Tipo_Operacao) + @",
@@ -145,95 +147,24 @@
             // returns of the same day still in separate rows.
             List<RelTicketMedio> listTicketMedio = db.listJoinMovimentoFinanceiro();
 
-            // Working list: it starts with every sale row and gains one new row for each day that
-            // has returns but no sale.
-            List<RelTicketMedio> listTicketMedioAux = new List<RelTicketMedio>();
             // Receives the payment-type rows of each day, in ascending date order.
             List<RelTicketMedio> listTicketMedioFinal = new List<RelTicketMedio>();
 
-            /* Faz subtraçao do Registro  normal com a DEVOLUÇÃO */
-            listTicketMedioAux.AddRange(listTicketMedio.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.VENDA.toStringDescription())).ToList());
-            // Rows whose operation is neither VENDA nor V_DEVOLUCAO are dropped by these two
-            // filters. The comparison is an exact, case-sensitive string match against each enum's
-            // description.
-            List<RelTicketMedio> listTicketMedioDevolucao = listTicketMedio.Where(i => i.Tipo__Operacao.Equals(Operacao.TIPO.V_DEVOLUCAO.toStringDescription())).ToList();
-
-            // Each return row is folded into the sale row of its calendar day. Return rows are
-            // never added to the output themselves.
-            foreach (RelTicketMedio devolucao in listTicketMedioDevolucao)
-            {
-                // Matches on Data.Date, so the time of day is ignored. FirstOrDefault takes the
-                // first match in list order, so when grouping left a day with more than one sale
-                // row, all of that day's returns fold into the first one.
-                RelTicketMedio normal = listTicketMedioAux.FirstOrDefault(i => (i.Data.Date == devolucao.Data.Date));
-                // A day with returns but no sales still gets a row, so its returns still reach the
-                // report, as negative totals.
-                if (normal == null)
-                {
-                    // The new row starts with all totals and counts at their defaults. The
-                    // additions below then become its only content.
-                    normal = new RelTicketMedio
-                    {
-                        Data = devolucao.Data
-                    };
-                    // Adding the new row to the working list lets a later return row of the same
-                    // day find it, so a day does not get a second row.
-                    listTicketMedioAux.Add(normal);
-                }
-
-                // Each field of the return row is added to the same field of the sale row.
-                // The return values arrive from the query already negated, so this deducts them.
-                // A field left out here is left out of the netting.
-                normal.Dinheiro += devolucao.Dinheiro;
-                // For example, cheque sales of 400 and a returned cheque of 150 arrive as 400 and
-                // -150, and Cheque ends at 250.
-                normal.Cheque += devolucao.Cheque;
-                // Cartao holds credit card payments only. Debit card payments were put in
-                // CartaoDebito by the query and net on their own.
-                normal.Cartao += devolucao.Cartao;
-                normal.CartaoDebito += devolucao.CartaoDebito;
-                normal.Parcelado += devolucao.Parcelado;
-                normal.Outro += devolucao.Outro;
-                normal.Troco += devolucao.Troco;
-                // Credito already merges CREDITO and CASH_BACK amounts from the query, so both net
-                // together here.
-                normal.Credito += devolucao.Credito;
-                normal.Entrada_Dinheiro += devolucao.Entrada_Dinheiro;
-                normal.Credito_Troca += devolucao.Credito_Troca;
-                normal.Credito_Devolucao += devolucao.Credito_Devolucao;
-                normal.ContaBancaria += devolucao.ContaBancaria;
-                normal.ContaBancariaEntrada += devolucao.ContaBancariaEntrada;
-                normal.TrocoEntrada += devolucao.TrocoEntrada;
-                normal.ContaPagar += devolucao.ContaPagar;
-                // Counts net the same way. Three cash sale rows and one cash return row give
-                // QtdDinheiro 3 + (-1) = 2.
-                normal.QtdDinheiro += devolucao.QtdDinheiro;
-                normal.QtdCheque += devolucao.QtdCheque;
-                normal.QtdCartao += devolucao.QtdCartao;
-                normal.QtdCartaoDebito += devolucao.QtdCartaoDebito;
-                normal.QtdParcelado += devolucao.QtdParcelado;
-                normal.QtdOutro += devolucao.QtdOutro;
-                normal.QtdTroco += devolucao.QtdTroco;
-                // QtdCredito counts CREDITO and CASH_BACK rows together, like its amount.
-                normal.QtdCredito += devolucao.QtdCredito;
-                normal.QtdEntrada_Dinheiro += devolucao.QtdEntrada_Dinheiro;
-                normal.QtdCredito_Troca += devolucao.QtdCredito_Troca;
-                normal.QtdCredito_Devolucao += devolucao.QtdCredito_Devolucao;
-                normal.QtdContaBancaria += devolucao.QtdContaBancaria;
-                normal.QtdContaBancariaEntrada += devolucao.QtdContaBancariaEntrada;
-                normal.QtdTrocoEntrada += devolucao.QtdTrocoEntrada;
-                normal.QtdContaPagar += devolucao.QtdContaPagar;
-            }
-
-            // The sort is needed because rows created for days with only returns were appended at
-            // the end of the working list. OrderBy is stable, so rows with equal Data keep their
-            // relative order.
-            listTicketMedioAux = listTicketMedioAux.OrderBy(i => i.Data).ToList();
-
+            // Rows whose operation is neither VENDA nor V_DEVOLUCAO are dropped here. The
+            // comparison is an exact, case-sensitive string match against each enum's description.
+            // Grouping uses Data.Date, so the time of day is ignored.
+            string tipoVenda = Operacao.TIPO.VENDA.toStringDescription();
+            string tipoDevolucao = Operacao.TIPO.V_DEVOLUCAO.toStringDescription();
+            IEnumerable<IGrouping<DateTime, RelTicketMedio>> listDias = listTicketMedio
+                .Where(i => i.Tipo__Operacao.Equals(tipoVenda) || i.Tipo__Operacao.Equals(tipoDevolucao))
+                .GroupBy(i => i.Data.Date)
+                .OrderBy(i => i.Key);
+
+            /* Soma todos os registros do dia, VENDA e DEVOLUÇÃO, em um único registro */
             // Each day expands into zero to six rows. A day whose six reported amounts are all
             // zero adds nothing to the result.
-            foreach (RelTicketMedio relTicket in listTicketMedioAux)
-                listTicketMedioFinal.AddRange(fillTipoMovimentoFinanceiro(relTicket));
+            foreach (IGrouping<DateTime, RelTicketMedio> dia in listDias)
+                listTicketMedioFinal.AddRange(fillTipoMovimentoFinanceiro(sumRegistrosDia(dia.Key, dia)));
 
             // Holds the rows of all days in ascending date order. Within a day the order of
             // payment types is fixed by fillTipoMovimentoFinanceiro. The result is an empty list,
@@ -242,7 +173,8 @@
         }
 
         /// <summary>
-        /// Turns one netted day into one row per receipt type, in a fixed order: cash, cheque,
+        /// Called once per calendar day with the total of all its sale and return rows.
+        /// Turns that netted day into one row per receipt type, in a fixed order: cash, cheque,
         /// credit card, debit card, instalment, others. A type is skipped when its net amount is
         /// zero. Only the amount decides, not the count: two cash sales of 25 and one cash return
         /// of 50 net to 0 with count 1, and no cash row is produced. Other netted columns, such as
@@ -279,5 +211,59 @@
             // Empty when every one of the six amounts is zero.
             return list;
         }
+
+        /// <summary>
+        /// Adds every row of one calendar day, sales and returns alike, into a single new row. The
+        /// return values arrive from the query already negated, so adding them deducts them. A day
+        /// with returns but no sales ends with negative totals. The given rows are not changed.
+        /// </summary>
+        private static RelTicketMedio sumRegistrosDia(DateTime data, IEnumerable<RelTicketMedio> registros)
+        {
+            // All totals and counts start at their defaults.
+            RelTicketMedio total = new RelTicketMedio
+            {
+                Data = data
+            };
+
+            // A field left out here is left out of the day's total.
+            foreach (RelTicketMedio registro in registros)
+            {
+                // For example, cheque sale rows of 100 and 300 and a return row of -150 leave
+                // Cheque at 250.
+                total.Dinheiro += registro.Dinheiro;
+                total.Cheque += registro.Cheque;
+                total.Cartao += registro.Cartao;
+                total.CartaoDebito += registro.CartaoDebito;
+                total.Parcelado += registro.Parcelado;
+                total.Outro += registro.Outro;
+                total.Troco += registro.Troco;
+                total.Credito += registro.Credito;
+                total.Entrada_Dinheiro += registro.Entrada_Dinheiro;
+                total.Credito_Troca += registro.Credito_Troca;
+                total.Credito_Devolucao += registro.Credito_Devolucao;
+                total.ContaBancaria += registro.ContaBancaria;
+                total.ContaBancariaEntrada += registro.ContaBancariaEntrada;
+                total.TrocoEntrada += registro.TrocoEntrada;
+                total.ContaPagar += registro.ContaPagar;
+                // Counts net the same way: 1, 3 and -1 leave 3.
+                total.QtdDinheiro += registro.QtdDinheiro;
+                total.QtdCheque += registro.QtdCheque;
+                total.QtdCartao += registro.QtdCartao;
+                total.QtdCartaoDebito += registro.QtdCartaoDebito;
+                total.QtdParcelado += registro.QtdParcelado;
+                total.QtdOutro += registro.QtdOutro;
+                total.QtdTroco += registro.QtdTroco;
+                total.QtdCredito += registro.QtdCredito;
+                total.QtdEntrada_Dinheiro += registro.QtdEntrada_Dinheiro;
+                total.QtdCredito_Troca += registro.QtdCredito_Troca;
+                total.QtdCredito_Devolucao += registro.QtdCredito_Devolucao;
+                total.QtdContaBancaria += registro.QtdContaBancaria;
+                total.QtdContaBancariaEntrada += registro.QtdContaBancariaEntrada;
+                total.QtdTrocoEntrada += registro.QtdTrocoEntrada;
+                total.QtdContaPagar += registro.QtdContaPagar;
+            }
+
+            return total;
+        }
     }
 }
